When a note turns down a tap, flick or release, the game only learns "no". A flick at the right moment in the wrong direction looks the same as one far too early, one on another input side, or one on a note that is not flicked at all. The rhythm screen therefore cannot give the player useful feedback. Let callers find out why a note rejects an input: other side, wrong kind of input, too early, too late, already used, or wrong direction. The existing yes/no answers must stay exactly as they are.

The three input questions a note answers today, IsValidTap, IsValidFlick and IsValidRelease, all return a bool. Each one runs several quite different tests: the input side against Data.checkerType, the kind of note, the judgement window through IsAction, and for flicks the direction. Every failing test ends in the same return false. The note knows precisely which test failed at that moment, and the knowledge is thrown away at the return.

That matters most for flicks. A player who flicks on the beat but in the wrong direction has made a different mistake from one who flicks half a bar early, and a game would want to show those differently. From outside, both are false. A caller could try to rebuild the reason from Progress, the two miss rates and the chart data, but it would then repeat rules that belong to the note, including the exact type test on LongTapEndNote.

Take a note with FastMissRate 0.9 and LateMissRate 1.05, of type RhythmType.Flick, and a flick on the right side whose two candidate directions do not include its flickType. At Progress 1.0 the present code passes the side test and IsAction, then fails the direction comparison and returns false. At Progress 0.8 it stops at IsAction and returns false. With the new methods the first case gives WrongDirection and the second gives TooEarly, while IsValidFlick still returns false for both.

So I want one result type, a nested enum called InputResult, with Valid and one value per reason. Next to each bool method goes a method that returns it: CheckTap, CheckFlick and CheckRelease. The bool methods then become a comparison with InputResult.Valid. That leaves one copy of the rules for each kind of input, so the yes/no answer and the reason cannot drift apart when someone later adjusts a rule.

I considered changing the return type of the existing methods instead, but any caller that uses them in a condition would stop compiling. An out parameter has the same problem for existing calls. Another option is to store the last reason in a property on the note, but then asking a question changes state, and the manager probably asks several notes about the same touch. A returned value has no such lifetime to reason about.

The window needs its own small piece, because IsAction combines three conditions: above FastMissRate, below LateMissRate, and not used. I add a private WindowResult that asks IsAction first and returns Valid when it is true. Only when it is false does it work out the reason. Written that way, the timing part is Valid exactly when IsAction is true, by construction, and I do not have to prove that a second set of comparisons agrees with the first.

When the window is shut, a used note is reported as Used before its time is considered. If a note is both used and past its window, being used is the more basic fact, because no better timing would have helped. For the rest, Progress at or below FastMissRate is TooEarly and anything else is TooLate. IsAction uses strict comparisons on both sides, so a Progress of exactly 0.9 is outside today; it has to be named TooEarly, which is why the comparison there includes equality.

The order of the tests did not matter while every failure was the same false, but it decides which reason is reported now. The present methods are not consistent: the tap tests the kind of note before the window, while the flick tests the window first and the kind last. I settle on one order everywhere: side, kind, window, direction. A flick over a note that never takes flicks is then always WrongKind, rather than TooEarly at one moment and WrongKind at the next.

Putting direction last also gives WrongDirection a firm meaning: the flick was on the right side, on a note that takes flicks, and in time. That is the case a caller is most likely to act on. Reordering cannot change the bool for well-formed input, since the tests are all required together. The one difference is a null direction array on a note in its window that does not take flicks, which now gets a rejection before the array is read instead of an exception. No sensible call relies on that.

For the flick kind test I reuse IsFlickNote. Its condition is RhythmType.Flick, or an exact LongTapEndNote whose endFlickType is not None. That is the same set the present branches let through to a direction comparison: a flick type always goes there, an end note goes there unless its endFlickType is None, and everything else is refused. Because the property now decides input as well as describing the note, its comment should say so, or someone might loosen the type test without noticing the effect.

Once the kind is known, the two direction branches differ only in which field they read, so I pick flickType for RhythmType.Flick and endFlickType otherwise, then compare once. The array must still hold exactly two candidates. If it does not, nothing can match, and I report WrongDirection. A separate value for a malformed call would push a programming mistake into a type meant for player feedback, so I note the case in the comment instead.

Release has a similar detail. An end note with a flick direction refuses a plain release, and today that is tested after the window. I move it into the kind test, so such a note answers WrongKind at any time. For example, letting go of a flick end at Progress 1.0 returns false now and gives WrongKind with the new method, and at Progress 0.8 it gives WrongKind too. The player needs to flick, and calling the release too early would suggest that waiting helps.

Nothing else in the program has to move for this to be safe. The manager drives the notes and can keep using the bool answers until it wants to show something different for a wrong direction or an early tap. Whether it should treat any rejection as a bad judgement is a game design question, and I leave it out. The summary at the top of the source mentions the IsValid methods, so it should mention the new ones as well.

Tests should pin two things. First, for each kind of note and Progress at 0.8, 0.9, 1.0, 1.05 and 1.1 with the rates above, each bool method is true exactly when its counterpart returns Valid, which happens only at 1.0. Second, the reasons themselves: 0.9 is TooEarly, 1.05 is TooLate, a used note is Used, another side wins over every other reason, a tap on a flick note is WrongKind, and a mismatched flick at 1.0 is WrongDirection.

@@ -3,13 +3,39 @@
  * from the chart entry and path. Each frame UpdateData turns BGM time into Progress, 0 at spawn
  * and 1 at the hit time, and fires DeleteEvent after the late window; LateUpdateData then lets the
  * image set alpha and the path set position from that Progress. The IsValid methods decide whether
- * an input side and flick direction apply now, and PlaySound picks the hit sound.
+ * an input side and flick direction apply now, the Check methods also tell why they do not, and
+ * PlaySound picks the hit sound.
  */
 using System;
 using UnityEngine;
 
 public class NoteBase : PreloadPrefab<NoteBase>
 {
+    /// <summary>
+    /// The answer of a note to one input. The checks run in the order side, kind, window,
+    /// direction, and the first one that fails gives the reason.
+    /// </summary>
+    public enum InputResult
+    {
+        /// <summary>The note accepts the input now.</summary>
+        Valid,
+        /// <summary>The input came from a side other than the note's.</summary>
+        OtherChecker,
+        /// <summary>The note never accepts this kind of input, whatever the time.</summary>
+        WrongKind,
+        /// <summary>The judgement window has not opened yet.</summary>
+        TooEarly,
+        /// <summary>The judgement window has already closed.</summary>
+        TooLate,
+        /// <summary>The note has already been used.</summary>
+        Used,
+        /// <summary>
+        /// A flick in time whose candidates do not include the note's direction, or that did not
+        /// bring exactly two candidates.
+        /// </summary>
+        WrongDirection,
+    }
+
     [SerializeField]
     protected NoteImage noteImage;
     [SerializeField]
@@ -31,10 +57,26 @@
     /// True only strictly inside the judgement window, between FastMissRate and LateMissRate.
     /// </summary>
     public bool IsAction { get { return FastMissRate < Progress && Progress < LateMissRate && !IsUsedNote; } }
+    /// <summary>
+    /// The window part of an input check: Valid exactly when IsAction is true, otherwise the reason
+    /// why it is not.
+    /// </summary>
+    InputResult WindowResult
+    {
+        get
+        {
+            if (IsAction) return InputResult.Valid;
+            // Better timing would not help a used note, so this comes before the time.
+            if (IsUsedNote) return InputResult.Used;
+            // The edges are outside the window, so a Progress equal to FastMissRate is too early.
+            return Progress <= FastMissRate ? InputResult.TooEarly : InputResult.TooLate;
+        }
+    }
     protected bool IsUsedNote { get; set; }
     public NoteBase LinkNote { get; set; }
     /// <summary>
     /// An exact LongTapEndNote type check, so subclasses of it are not treated as flick ends.
+    /// Decides both the hit sound and whether the note accepts flicks at all.
     /// </summary>
     bool IsFlickNote { get { return Data.type == RhythmType.Flick || (GetType() == typeof(LongTapEndNote) && Data.endFlickType != FlickType.None); } }
 
@@ -102,54 +144,62 @@
     //Tap押下処理して有効かどうかを返す
     public bool IsValidTap(CheckerType checkerType)
     {
-        if (checkerType != Data.checkerType) return false;
+        return CheckTap(checkerType) == InputResult.Valid;
+    }
+
+    //Tap押下の判定結果を理由付きで返す
+    public InputResult CheckTap(CheckerType checkerType)
+    {
+        if (checkerType != Data.checkerType) return InputResult.OtherChecker;
         // Flick notes and exact LongTapEndNote instances never accept a tap; those end notes are
         // judged by release or flick.
-        if (Data.type == RhythmType.Flick || (GetType() == typeof(LongTapEndNote))) return false;
-
-        if (!IsAction) return false;
-
-        return true;
+        if (Data.type == RhythmType.Flick || (GetType() == typeof(LongTapEndNote))) return InputResult.WrongKind;
+
+        return WindowResult;
     }
 
     //Flick押下処理して有効かどうかを返す
     public bool IsValidFlick(CheckerType checkerType, FlickType[] flickTypes)
     {
-        if (checkerType != Data.checkerType) return false;
-        if (!IsAction) return false;
+        return CheckFlick(checkerType, flickTypes) == InputResult.Valid;
+    }
+
+    //Flick押下の判定結果を理由付きで返す
+    public InputResult CheckFlick(CheckerType checkerType, FlickType[] flickTypes)
+    {
+        if (checkerType != Data.checkerType) return InputResult.OtherChecker;
+        // Notes that are neither flicks nor long-tap ends with a flick direction reject every flick.
+        if (!IsFlickNote) return InputResult.WrongKind;
+
+        // The direction comes last, so WrongDirection always means a flick that was in time.
+        InputResult window = WindowResult;
+        if (window != InputResult.Valid) return window;
 
         // Expects exactly two candidate directions; the note matches if either equals its
         // direction.
-        if (flickTypes.Length != 2) return false;
-
-        if (Data.type == RhythmType.Flick)
-        {
-            if (Data.flickType != flickTypes[0] && Data.flickType != flickTypes[1]) return false;
-        }
-        else if (GetType() == typeof(LongTapEndNote))
-        {
-            if (Data.endFlickType == FlickType.None) return false;
-            if (Data.endFlickType != flickTypes[0] && Data.endFlickType != flickTypes[1]) return false;
-        }
-        else
-        {
-            // Notes that are neither flicks nor long-tap ends reject every flick.
-            return false;
-        }
-
-        return true;
+        if (flickTypes.Length != 2) return InputResult.WrongDirection;
+
+        FlickType direction = Data.type == RhythmType.Flick ? Data.flickType : Data.endFlickType;
+        if (direction != flickTypes[0] && direction != flickTypes[1]) return InputResult.WrongDirection;
+
+        return InputResult.Valid;
     }
 
     //LongTapを離す処理して有効かどうかを返す
     public bool IsValidRelease(CheckerType checkerType)
     {
-        if (checkerType != Data.checkerType) return false;
-        if (GetType() != typeof(LongTapEndNote)) return false;
-        if (!IsAction) return false;
+        return CheckRelease(checkerType) == InputResult.Valid;
+    }
+
+    //LongTapを離す処理の判定結果を理由付きで返す
+    public InputResult CheckRelease(CheckerType checkerType)
+    {
+        if (checkerType != Data.checkerType) return InputResult.OtherChecker;
+        if (GetType() != typeof(LongTapEndNote)) return InputResult.WrongKind;
         // An end note with a flick direction must be flicked, not released.
-        if (Data.endFlickType != FlickType.None) return false;
-
-        return true;
+        if (Data.endFlickType != FlickType.None) return InputResult.WrongKind;
+
+        return WindowResult;
     }
 
     public void PlaySound(EvaluateData evaluate)
